When an extension's declaration is rejected during API negotiation, the message often does not say what to fix. A missing range, an unreadable bound and an inverted interval all produce the same sentence. A range like [1.5, 3.0) is refused with text that lists 2.0 as supported, which looks contradictory. Unknown required features surface one at a time, and a blank or wrongly cased ID gets no explanation. Make each rejection name the declared value at fault and the reason, and report all unknown features together. Error codes, accepted declarations and returned versions must stay as they are.

Negotiate rejects a declaration through Failure, which puts a code in front of a message. The codes are fine for a program to branch on, but the messages serve the person who has to repair the declaration, and several of them fall short. The cause is mostly that one condition covers several distinct mistakes, so by the time the exception is built the code no longer knows which one it met.

The range check shows this best. A single if tests for a null range, an unparsable Min, an unparsable MaxExclusive and minimum >= maximum, and every outcome says that a minimum and an exclusive maximum are needed. Take Min "2" with MaxExclusive "3.0". Version.TryParse needs at least two components, so "2" fails, and the author is told to supply two bounds although both are there. I want that input to yield a message that quotes 2 as the faulty minimum and asks for the major.minor form, with 2.0 as an example.

I split that condition into its cases. The null range gets its own sentence, each bound goes through a small ParseBound helper that separates a blank bound from an unreadable one, and the interval check comes last and prints the range it found empty. All of them keep invalid_api_range. New codes would be more precise, but callers may already branch on the existing one, and the gap is in the wording, not in the classification. If both bounds are bad, only the minimum is reported first; I accept that, since there are just two of them.

The unsupported_api message has a subtler fault. A version counts as shared only if the lower bound has major version 2 and the version lies inside the interval. With Min "1.5" and MaxExclusive "3.0" the overlap is empty purely because of the major version, yet the text says the MOD requires [1.5, 3.0) and that 2.0 is supported. A reader rightly concludes that 2.0 fits. Under the new lines this input is told that the minimum's major version must be 2.

To pick that message I test whether any supported version lies in the interval once the major condition is left out. Given that the overlap is already empty, a hit can only mean that the major version was the obstacle. Testing minimum.Major != 2 alone would be simpler, but it would also catch a range such as [1.0, 1.5), where the existing sentence is accurate because no supported version is inside. That range keeps its present text, and so does something like [3.0, 4.0). I leave the rule itself alone, as relaxing it would admit extensions that are refused today.

For required features, the loop throws at the first ID it cannot find. Someone with three unknown IDs has to go through three rounds to learn about them. I gather the unknown IDs before the loop, drop repeats, keep the declared order and join them in one message. For ["foo", "bar", "foo"], with neither ID in the table, the present text ends in foo only; the new one ends in foo、bar. A single ordinary unknown ID still produces exactly the sentence it produces now.

Two kinds of entry deserve more than being echoed. A null or empty ID currently leaves nothing after the colon, so it is now described as a blank ID. An ID that differs from a known one only in case or surrounding spaces looks correct at a glance, so the message proposes the known spelling. Matching stays exact: the suggestion affects only the text and never turns a rejected ID into an accepted one. A fuzzier similarity search could catch typos too, but it would need a threshold and could suggest nonsense.

With unknown IDs handled up front, the lookup in the loop can use Single, which still throws if the table holds duplicates, and the comment there has to say so. The missing-list message also gains a hint that an empty array is the way to declare no required features, because the code accepts an empty array but refuses null.

ExtensionPackage obtains its ApiVersion by passing the manifest's range and features to Negotiate, so the signature and the returned string stay as they are. Tests should pin the code for each rejection, that the quoted bound appears for Min "2", that [1.5, 3.0) mentions the major version while [1.0, 1.5) keeps the old text, and that several unknown IDs appear once each in order. A valid range with an empty feature array should still return the same version.

@@ -3,7 +3,8 @@
  * extension's declared API range and required features against them. Describe builds a read-only
  * summary from two static tables: a version list and a feature list. Negotiate uses the same
  * tables. It either returns the highest version both sides share, formatted as "major.minor", or
- * throws an InvalidDataException built by Failure that carries a machine-readable code.
+ * throws an InvalidDataException built by Failure that carries a machine-readable code and a
+ * message saying which part of the declaration is at fault.
  */
 using MitaFen.ExtensionContracts;
 
@@ -42,21 +43,33 @@
     }
 
     public static string Negotiate(ApiRange? range, string[]? requiredFeatures) {
-        // Rejects a null range, a bound that Version.TryParse cannot read, or an empty or inverted
-        // interval such as Min "2.0" with MaxExclusive "2.0".
-        if (range is null || !Version.TryParse(range.Min, out var minimum) || !Version.TryParse(range.MaxExclusive, out var maximum) || minimum >= maximum) throw Failure("invalid_api_range", "扩展 API 范围无效；需要最低版本和不包含的最高版本。");
+        // Every rejection here shares the code invalid_api_range; the message tells the cases apart:
+        // no range at all, a bound that ParseBound cannot read, or an empty or inverted interval
+        // such as Min "2.0" with MaxExclusive "2.0".
+        if (range is null) throw Failure("invalid_api_range", "缺少扩展 API 范围声明；需要最低版本和不包含的最高版本。");
+        var minimum = ParseBound("最低版本", range.Min);
+        var maximum = ParseBound("不包含的最高版本", range.MaxExclusive);
+        if (minimum >= maximum) throw Failure("invalid_api_range", $"扩展 API 范围 [{range.Min}, {range.MaxExclusive}) 为空；不包含的最高版本必须高于最低版本。");
         // A version counts as shared only when the range's lower bound has major version 2 and the
         // version falls in [minimum, maximum). For example, Min "2.0" and MaxExclusive "3.0" keep
         // 2.0, while Min "1.5" keeps nothing because its major version is 1.
         var overlap = versions.Where(v => minimum.Major == 2 && minimum <= v && v < maximum).ToArray();
-        if (overlap.Length == 0) throw Failure("unsupported_api", $"MOD 要求 API [{range.Min}, {range.MaxExclusive})；当前支持 {string.Join(", ", versions.Select(v => v.ToString(2)))}。保留 MOD 与数据，使用兼容的主程序或 MOD 版本。");
+        if (overlap.Length == 0) {
+            var supported = string.Join(", ", versions.Select(v => v.ToString(2)));
+            // A range such as [1.5, 3.0) does contain 2.0 and fails only on the major version of its
+            // lower bound, so the general message below would seem to contradict itself.
+            if (versions.Any(v => minimum <= v && v < maximum)) throw Failure("unsupported_api", $"MOD 声明的 API [{range.Min}, {range.MaxExclusive}) 不可用：最低版本的主版本号必须为 2；当前支持 {supported}。保留 MOD 与数据，使用最低版本声明正确的 MOD 版本。");
+            throw Failure("unsupported_api", $"MOD 要求 API [{range.Min}, {range.MaxExclusive})；当前支持 {supported}。保留 MOD 与数据，使用兼容的主程序或 MOD 版本。");
+        }
         // A missing feature list is an error, but an empty array passes and simply skips the loop.
-        if (requiredFeatures is null) throw Failure("invalid_required_features", "缺少 requiredFeatures 声明。");
+        if (requiredFeatures is null) throw Failure("invalid_required_features", "缺少 requiredFeatures 声明；没有必需特性时请填写空数组。");
+        // Unknown IDs are gathered first, so one failure names each of them once, in declared order.
+        var unknown = requiredFeatures.Where(id => features.All(f => f.Id != id)).Distinct().ToArray();
+        if (unknown.Length > 0) throw Failure("unsupported_feature", $"不支持的必需特性：{string.Join("、", unknown.Select(DescribeUnknownFeature))}");
         foreach (var feature in requiredFeatures) {
-            // SingleOrDefault matches the ID exactly, with case counting. It throws if the feature
-            // table ever holds two entries with the same ID.
-            var support = features.SingleOrDefault(f => f.Id == feature);
-            if (support is null) throw Failure("unsupported_feature", $"不支持的必需特性：{feature}");
+            // Every ID is known by now. Single matches it exactly, with case counting, and throws if
+            // the feature table ever holds two entries with the same ID.
+            var support = features.Single(f => f.Id == feature);
             // Both checks below compare against a fixed 2.0 rather than parsing support.Since,
             // which appears only in the messages.
             var since = new Version(2, 0);
@@ -67,6 +80,26 @@
     }
 
     /// <summary>
+    /// Reads one bound of the declared range. Version.TryParse needs at least "major.minor", so a
+    /// bare "2" is refused like any other unreadable text.
+    /// </summary>
+    private static Version ParseBound(string label, string? text) {
+        if (string.IsNullOrWhiteSpace(text)) throw Failure("invalid_api_range", $"扩展 API 范围缺少{label}。");
+        if (!Version.TryParse(text, out var version)) throw Failure("invalid_api_range", $"扩展 API 范围的{label}“{text}”无效；请使用“主版本.次版本”格式，例如 2.0。");
+        return version;
+    }
+
+    /// <summary>
+    /// Words an unknown feature ID for the error message. A known ID that differs only in case or
+    /// surrounding spaces is suggested, but never accepted in its place.
+    /// </summary>
+    private static string DescribeUnknownFeature(string? id) {
+        if (string.IsNullOrWhiteSpace(id)) return "（空白 ID）";
+        var similar = features.FirstOrDefault(f => string.Equals(f.Id, id.Trim(), StringComparison.OrdinalIgnoreCase));
+        return similar is null ? id : $"{id}（是否指 {similar.Id}？大小写与空格须完全一致）";
+    }
+
+    /// <summary>
     /// The code appears in the message text and is also stored under
     /// Data["extensionCompatibilityCode"], so callers can branch on it without parsing the message.
     /// </summary>
